A thrown pie always follows the holder's aim, so when a hit lands somewhere they are no longer looking, the pie sails off and is wasted. Players should be able to opt in, through the config, to pies thrown at the enemy that was hit. The default stays aim direction, and self-inflicted hits always use aim.

The damage hook fires the pie from attackerBody.aimOrigin with a rotation built from attackerBody.inputBank.aimDirection. The victim, self, plays no part in that. For a direct shot the two directions nearly agree, but a slow projectile or a lingering blast can deal its damage after the holder has turned away, and the pie then leaves in the new direction. CreateConfig already receives the ConfigFile and has an empty body, so it is the natural home for a choice here.

I make this an option that is off by default, because throwing along the aim is how the item plays today and some players will want to keep placing pies by hand. With the option on, the direction becomes the victim's corePosition minus the aim origin. I prefer that to damageInfo.position, since whoever builds a DamageInfo may probably leave its position unset, while the body's core is a sensible target in any case. Only the direction changes: the starting point, the forced speed of 60, the crit and the damage formula stay as they are.

Take an aim origin of (0, 1, 0), an aim direction of (0, 0, 1) and a victim whose core is at (10, 1, 0). At present the pie faces +z and misses. With the option on, the direction is (10, 0, 0), so it faces +x, straight at the victim. With it off, it still faces +z.

A holder who damages themselves is the awkward case, because aiming at their own core would throw the pie into their own body, so that hit keeps the aim direction. A victim without a body does the same. The pie probably still drops over long distances, and I do not compensate for that. A test should pin down the default direction, the example above with the option on, and a self-inflicted hit with the option on. The comments that say the pie never goes toward the victim also need to change.

@@ -1,6 +1,7 @@
 /*
  * Adds a common-tier item whose holder, on dealing damage, may throw a pie projectile along their
- * aim direction. Init builds everything in order: language, item, then a projectile prefab cloned
+ * aim direction, or at the victim if so configured. Init builds everything in order: config,
+ * language, item, then a projectile prefab cloned
  * from a stock grenade and retuned, with a recoloured impact effect. After that it registers a
  * damage hook that reads the stack count, rolls a chance scaled by the hit's proc coefficient and
  * fires that prefab. The static prefab fields are shared between CreateProjectile and the hook, so
@@ -204,8 +205,14 @@
             ContentAddition.AddProjectile(pieProjectile);
         }
 
+        /// <summary>
+        /// Bound in CreateConfig; when true the damage hook throws the pie at the victim.
+        /// </summary>
+        private static ConfigEntry<bool> throwAtVictim;
+
         private void CreateConfig(ConfigFile config)
         {
+            throwAtVictim = config.Bind(ItemName, "Throw At Victim", false, "If true, pies are thrown at the enemy that was hit instead of along the holder's aim direction.");
         }
 
         /// <summary>
@@ -543,9 +550,16 @@
                             // CheckRoll lets its luck affect the roll.
                             if (damageInfo.damage > 0f && Util.CheckRoll(10f * damageInfo.procCoefficient, attackerBody.master))
                             {
-                                // The pie starts at the attacker's aim origin and flies along
-                                // their aim direction at a forced speed of 60, not toward the
-                                // victim. Crit is copied from the triggering hit, and the proc
+                                // Self-inflicted hits keep the aim direction even with the option
+                                // on, so the holder never throws a pie into their own body.
+                                Vector3 pieDirection = attackerBody.inputBank.aimDirection;
+                                if (throwAtVictim.Value && self.body && self.body != attackerBody)
+                                {
+                                    pieDirection = self.body.corePosition - attackerBody.aimOrigin;
+                                }
+
+                                // The pie starts at the attacker's aim origin at a forced speed
+                                // of 60. Crit is copied from the triggering hit, and the proc
                                 // chain starts empty.
                                 ProjectileManager.instance.FireProjectileServer(new FireProjectileInfo()
                                 {
@@ -557,7 +571,7 @@
                                     position = attackerBody.aimOrigin,
                                     procChainMask = default(ProcChainMask),
                                     projectilePrefab = pieProjectile,
-                                    rotation = Util.QuaternionSafeLookRotation(attackerBody.inputBank.aimDirection),
+                                    rotation = Util.QuaternionSafeLookRotation(pieDirection),
                                     speedOverride = 60,
                                     _speedOverride = 60,
                                     useFuseOverride = false,
